Resolving a SID to an account name tells the caller nothing about what sort of account it is. Windows reports whether the SID belongs to a user, a group, a built-in identity and so on, but that answer is dropped. Empty text is also ambiguous: a malformed SID string and a well-formed SID that cannot be looked up give the same result. Code that shows or filters accounts needs both facts. Let a caller get the kind of account along with the name, with the two failures told apart. Existing name lookups must keep returning exactly what they return today.

GetName already asks for everything this needs. The call to LookupAccountSid has an out argument of type SID_NAME_USE, received in a local called n, and nothing after the call in these lines reads it. So the kind of account is fetched on every successful lookup and thrown away. The feature is mostly a matter of handing that value to whoever asks, at no extra cost in system calls.

The second gap is in the failure paths. When ConvertStringSidToSid returns false the method returns string.Empty, and when LookupAccountSid returns false it returns string.Empty too. The present comment says as much: the second failure is indistinguishable from the first. One means the input is not a SID at all, the other that the SID is well formed but no account could be found for it just now. A caller would probably want to treat these differently, for instance by showing the raw SID in the second case.

I want the existing single-argument GetName to stay, with its signature and results unchanged, because other code probably relies on the plain string. So the working body moves under an overload with an out parameter, accountKind, and the single-argument form calls it and ignores the kind. That keeps one copy of the lookup. A separate method returning only the kind is the obvious alternative, but a caller who wants name and kind would then convert and look up the same SID twice, and the two answers could in principle disagree if the second lookup failed.

For the failures I do not need a new type or extra members. SID_NAME_USE already has SidTypeInvalid and SidTypeUnknown, and their names fit the two cases well: SidTypeInvalid when the string cannot be converted, SidTypeUnknown when the lookup fails. Throwing would also separate them, but the file deliberately answers a malformed SID with empty text rather than an exception, and I keep to that. A nullable result would say only that something failed, not which step.

The lookup failure needs an explicit assignment even though accountKind is passed to the native call as an out argument. The compiler would be satisfied without it, since the call counts as assigning the variable, but whatever number is in it after a failed call is not something I want to pass on. Setting SidTypeUnknown after the false return makes the result definite. In the conversion failure the compiler insists on an assignment anyway, because that path returns before the lookup runs.

The enum has to change its accessibility. It is declared without a modifier inside the class, so it is private, and an internal method cannot expose a private type in its signature. Making it internal matches GetName itself and goes no further. The numbering must not move: the members count up from 1 because the native call writes those numbers, and the existing comment warning about that still holds, so I keep it and put a line about the enum's new role in front of it.

Take three inputs. With "not-a-sid", the conversion fails; today the caller gets empty text and nothing else, and afterwards it gets the same empty text plus SidTypeInvalid, which is 7. With "S-1-5-21-1-2-3-1001" on a machine that knows no such account, the lookup fails; today that is again just empty text, and afterwards it is empty text plus SidTypeUnknown, which is 8. With "S-1-5-18", the local system account, the text is the same as before and the kind is the one Windows gives, SidTypeWellKnownGroup, or 5.

That last case is a trap worth writing down, because the member name suggests a group while the system account is not one in the everyday sense. Now that callers can see the enum, I document that member, along with the two that GetName sets itself. SidTypeUnknown also needs care: a lookup can fail for reasons other than a missing account, such as an unreachable domain, so the comment must not promise that the account has been deleted. The class summary gets a mention of the kind as well.

A test should pin that a malformed string gives empty text with SidTypeInvalid, that a well-formed but unassigned SID gives empty text with SidTypeUnknown, and that "S-1-5-18" gives SidTypeWellKnownGroup. For all three, the single-argument GetName should return the same string as the new form. Comparing the two forms with each other is better than comparing with a fixed name, since account names are localised on some Windows installations.

@@ -6,7 +6,8 @@
 namespace System.Net.BITS
 {
 	/// <summary>
-    /// Class used to manipulate SID.
+    /// Class used to manipulate SID: gives the name of the account a SID represents,
+    /// and the kind of account it is.
     /// </summary>
 	static class SID
 	{
@@ -38,19 +39,38 @@
         /// <param name="SID">String version of the SID you wish to get the name of.</param>
         /// <returns>String, the name of the account the SID represents.</returns>
         internal static string GetName(string SID) {
+            return GetName(SID, out SID_NAME_USE accountKind);
+        }
+
+        /// <summary>
+        /// Get the Account Name of a given SID, together with the kind of account it represents.
+        /// </summary>
+        /// <param name="SID">String version of the SID you wish to get the name of.</param>
+        /// <param name="accountKind">
+        /// Receives the kind of account as Windows reports it. When the returned text is empty because
+        /// of a failure, it is SidTypeInvalid for a malformed SID string and SidTypeUnknown for a
+        /// well-formed SID that could not be looked up.
+        /// </param>
+        /// <returns>String, the name of the account the SID represents.</returns>
+        internal static string GetName(string SID, out SID_NAME_USE accountKind) {
             StringBuilder DomainName = new StringBuilder(1024);
             StringBuilder AccName = new StringBuilder(1024);
             long accNameLength=1024,domainNameLength=1024;
             IntPtr sidPointer;
 
             // A malformed SID string gives empty text rather than an exception.
-            if(!ConvertStringSidToSid(SID, out sidPointer))
+            if(!ConvertStringSidToSid(SID, out sidPointer)) {
+                accountKind = SID_NAME_USE.SidTypeInvalid;
                 return string.Empty;
+            }
 
-            // A failed lookup also gives empty text, indistinguishable from a failed conversion.
+            // A failed lookup also gives empty text; only the account kind tells it from a failed conversion.
             if(!LookupAccountSid(string.Empty, sidPointer, AccName, ref accNameLength, DomainName, ref domainNameLength,
-                out SID_NAME_USE n))
+                out accountKind)) {
+                // Whatever the failed call left in accountKind is not meaningful.
+                accountKind = SID_NAME_USE.SidTypeUnknown;
                 return string.Empty;
+            }
 
             string Name = AccName.ToString();
             string domain = DomainName.ToString();
@@ -62,18 +82,30 @@
 		#region SID_NAME_USE enum
 
 		/// <summary>
+		/// Kinds of account a SID can represent, as handed to callers of GetName.
 		/// Members count up from 1 in Win32 SID_NAME_USE order, so reordering or inserting one
 		/// changes what each returned number means.
 		/// </summary>
-		enum SID_NAME_USE
+		internal enum SID_NAME_USE
 		{
 			SidTypeUser = 1,
 			SidTypeGroup,
 			SidTypeDomain,
 			SidTypeAlias,
+			/// <summary>
+			/// Built-in identity. Not always a group in the everyday sense: Windows also reports
+			/// the local system account (S-1-5-18) this way.
+			/// </summary>
 			SidTypeWellKnownGroup,
 			SidTypeDeletedAccount,
+			/// <summary>
+			/// The SID is not valid. GetName also gives this for a string that is not a SID.
+			/// </summary>
 			SidTypeInvalid,
+			/// <summary>
+			/// The kind is not known. GetName also gives this when the lookup fails, which does
+			/// not prove that the account is gone.
+			/// </summary>
 			SidTypeUnknown,
 			SidTypeComputer
 		}
